The HUD check is one long test that piles coin, timer and distance text, timer colour, roulette alpha and the roulette label onto a single HUD. The first failure hides every later check, and several edges are never tried. The timer is shown rounded up, but no test covers a whole second, a value below one second or a three-digit value. Nothing shows the roulette dimming again, or the label staying hidden at 49 coins. The game-state tests also never check that the countdown resumes after a stop, or that the distance climbs again after the camera passes its old mark.

The HUD test at the end of the class builds a HUD object that carries a Roulette, adds a UIManager, and wires six child displays. It then walks one object through four unrelated concerns. First come the counter texts at 7 coins, 7.2 s and distance 42. Next comes the green channel of the timer at 9.2 s and 9.5 s, then the roulette alpha once the Roulette is switched on, and finally the label at 50 coins with its red channel and its keyboard and controller text. Each stage inherits the statics and the Roulette flag left by the stage before it, so a broken alpha rule stops the test before anyone learns whether the label still works.

The fix is to split this test into separate tests, one per concern, with a shared builder for the HUD. The builder takes over the existing wiring lines unchanged. It makes the HUD, adds the UIManager, hooks up the Coins, Timer, Distance, Label, Roulette and Item children, and returns the UIManager. Two of the new tests need to flip the Roulette's active flag, so the builder also hands the HUD object back through an out parameter. Tests that don't need it pass a discard. I prefer this to a builder that returns the GameObject, because that design would force every caller to look up the UIManager again.

I considered giving the new tests a camera and a manager, as the state tests have. The current HUD test does neither. That is what makes it useful: with no GameManager present, nothing counts the timer down between the value a test sets and the frame UIManager reads it. The builder keeps that setup and says so in its comment.

The counters test keeps every original assertion: "7", "008", "42", the inactive alpha of 80/255 and the hidden label. Then it sharpens the timer-text rule the comment already states, which is that the time is rounded up and padded to three digits. Exactly 12 s must stay "012", and this catches a floor-plus-one mistake, which would also give "008" for 7.2 but would give "013" here. At 0.4 s the display must read "001", not "000". At 123.4 s it must read "124", which shows that three-digit values are neither truncated nor padded further. The same frame sets coins to 50 and distance to 1000. That checks that both counters follow later changes and print longer numbers in full, rather than being stuck on their first values.

The timer-colour test keeps the 9.2 s and 9.5 s checks exactly as they are: green at 0 and at 1. Only the setup before them changes, to a fresh HUD.

The alpha test makes a fresh HUD, sets 7 coins to match the comment that stays with it, and turns the Roulette on. It keeps the full-alpha and hidden-label checks. Then it adds the other direction. Setting the flag back to false and stepping a frame must bring the alpha back to 80/255, within the same three-digit precision used for the first inactive check. Until now only the inactive-to-active change was checked, so a UIManager that latches full alpha would have passed.

The label test turns the Roulette on before it sets any coins, as the original sequence did by the time it reached the label. Before the existing 50-coin step it adds a step at 49 coins that asserts the label is still hidden. The comment says the label appears once coins reach 50, and 7 was the only value below that ever tested. A threshold off by one, such as at least 49, would slip through. With 49 and 50 next to each other the boundary is pinned on both sides. After that, the existing 50-coin checks run unchanged. They cover the label enabled with text "CTRL", red at 180/255 at 12.1 s, then 12.5 s with controller input giving "L/R" and red at 1.

Take two inputs as examples. At timer 12f, both the current and the new code set the display from the same UIManager, but today nothing asserts it. The new counters test requires "012", while a floor-plus-one implementation would show "013" and now fail. At 49 coins with the Roulette active, the current test never looks at the label. The new label test requires enabled to be false, and 50 coins still requires true and "CTRL".

Next is the timer test near the top. It checks that the countdown falls by one second per second, then that it freezes once allowEntityMovement is false. It stops there. If the manager never read the flag again, or dropped the countdown for good after a pause, the test would still pass. I add a third stage that sets the flag back to true and steps one more second. It asserts start - 2, within two decimal places like the other two checks. Because the comment before the stopped stage says the timer still reads start - 1, the resumed stage counts from that point. The new comment explains this.

The distance part of the P-switch test moves the camera to 12.7 and reads 12, then moves it back to 5 and still reads 12. That proves the distance never falls, but not that it keeps rising after a backwards step. A manager that froze its reading after the first backward move would pass. So after the existing 12 check I move the camera to 20.3, step a frame, and expect 20. This is the same truncation that turned 12.7 into 12, and the value is now above the earlier mark.

I leave the P-switch, infinity start-up, infinity rate and quit tests alone. Their assertions already cover their comments, and this work is about the HUD split and the two missing directions in the state tests. The Manager helper and its note on the start-up frame stay as they are too.

The header comment says the last test drives UIManager. That becomes false once there are four HUD tests, so I reword it. It now says the last four tests build the HUD on its own and drive its text and colours from coins, timer, distance and the Roulette flag. The comment that opened the old HUD test, about the Roulette and the child Text and Image displays, moves onto the builder.

No check is dropped or loosened. Every assertion from the original HUD test appears in one of the four new tests with the same expected value and tolerance. The new assertions only add cases: a whole second, below one second, three digits, larger counters, the roulette switching back, 49 coins, a resumed countdown and a renewed climb in distance. The new code calls only what the file already uses: the Hud builder, Run, GameManager statics, Roulette.active through GetComponent on the HUD object, and camera.transform.position. No import is needed.

@@ -2,8 +2,9 @@
  * Checks the game-wide state that GameManager keeps in static fields, and the HUD that reads it.
  * Each test sets the statics, builds a camera and a manager in a fresh scene, steps frames with
  * Run, and then asserts on the statics. The tests cover the countdown timer, the distance reading,
- * the P-switch, infinity-mode start-up and the quit request. The last test drives UIManager's text
- * and colours from coins, timer, distance and the Roulette's active flag.
+ * the P-switch, infinity-mode start-up and the quit request. The last four tests build the HUD on
+ * its own and drive UIManager's text and colours from coins, timer, distance and the Roulette's
+ * active flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
         GameManager.allowEntityMovement = false;
         Run(1f);
         Assert.Equal(start - 1f, GameManager.timer, 2);
+        // Turning movement back on resumes the countdown from where it stopped, so one more
+        // second brings it to start - 2.
+        GameManager.allowEntityMovement = true;
+        Run(1f);
+        Assert.Equal(start - 2f, GameManager.timer, 2);
     }
 
     [Fact]
@@ -76,6 +82,10 @@
         camera.transform.position = new Vector3(5f, 0f, 0f);
         Run(1f / 60f);
         Assert.Equal(12, GameManager.distance);
+        // Moving the camera on past the old mark raises the distance again: at 20.3 it reads 20.
+        camera.transform.position = new Vector3(20.3f, 0f, 0f);
+        Run(1f / 60f);
+        Assert.Equal(20, GameManager.distance);
 
         // With no argument the P-switch lasts 10 s: it is still on at 9.9 s and off by 10.1 s.
         // PSwitch(1f) lasts 1 s, so it is on at 0.9 s and off by 1.1 s.
@@ -125,12 +135,12 @@
         Assert.True(Engine.quitRequested);
     }
 
-    [Fact]
-    public void HudShowsCoinsTimerDistanceAndRoulette()
-    {
-        // The HUD object carries a Roulette that UIManager reads, and each display is a child Text
-        // or Image.
-        GameObject hud = new GameObject("HUD", typeof(Roulette));
+    // Builds the HUD on its own, without a camera or a manager, so nothing moves the timer between
+    // frames: the HUD object carries a Roulette that UIManager reads, and each display is a child
+    // Text or Image.
+    private static UIManager Hud(out GameObject hud)
+    {
+        hud = new GameObject("HUD", typeof(Roulette));
         UIManager ui = hud.AddComponent<UIManager>();
         ui.coinCounter = Child("Coins", hud).AddComponent<Text>();
         ui.timer = Child("Timer", hud).AddComponent<Text>();
@@ -138,6 +148,13 @@
         ui.rouletteLabel = Child("Label", hud).AddComponent<Text>();
         ui.roulette = Child("Roulette", hud).AddComponent<Image>();
         ui.rouletteItem = Child("Item", hud).AddComponent<Image>();
+        return ui;
+    }
+
+    [Fact]
+    public void HudShowsCoinsTimerAndDistance()
+    {
+        UIManager ui = Hud(out _);
         GameManager.coins = 7;
         GameManager.timer = 7.2f;
         GameManager.distance = 42;
@@ -149,6 +166,28 @@
         Assert.Equal(80f / 255f, ui.roulette.color.a, 3);
         Assert.False(ui.rouletteLabel.enabled);
 
+        // The counters follow later changes. Rounding up leaves a whole 12 s as "012" and takes
+        // 0.4 s to "001"; 123.4 s keeps its three digits as "124"; and the coin and distance
+        // counters show larger values in full.
+        GameManager.timer = 12f;
+        Run(1f / 60f);
+        Assert.Equal("012", ui.timer.text);
+        GameManager.timer = 0.4f;
+        Run(1f / 60f);
+        Assert.Equal("001", ui.timer.text);
+        GameManager.timer = 123.4f;
+        GameManager.coins = 50;
+        GameManager.distance = 1000;
+        Run(1f / 60f);
+        Assert.Equal("124", ui.timer.text);
+        Assert.Equal("50", ui.coinCounter.text);
+        Assert.Equal("1000", ui.distanceCounter.text);
+    }
+
+    [Fact]
+    public void HudTimerColourFollowsTheFractionOfASecond()
+    {
+        UIManager ui = Hud(out _);
         GameManager.timer = 9.2f;
         Run(1f / 60f);
         // At 9.2 the green channel is 0 and at 9.5 it is 1, so inside the same displayed second
@@ -157,12 +196,34 @@
         GameManager.timer = 9.5f;
         Run(1f / 60f);
         Assert.Equal(1f, ui.timer.color.g);
-
+    }
+
+    [Fact]
+    public void HudRouletteAlphaFollowsItsActiveFlag()
+    {
+        UIManager ui = Hud(out GameObject hud);
+        GameManager.coins = 7;
         // An active roulette is drawn at full alpha, against 80/255 when inactive; with 7 coins
         // the label stays hidden.
         hud.GetComponent<Roulette>().active = true;
         Run(1f / 60f);
         Assert.Equal(1f, ui.roulette.color.a);
+        Assert.False(ui.rouletteLabel.enabled);
+
+        // Switching the roulette off again takes it back to 80/255.
+        hud.GetComponent<Roulette>().active = false;
+        Run(1f / 60f);
+        Assert.Equal(80f / 255f, ui.roulette.color.a, 3);
+    }
+
+    [Fact]
+    public void HudRouletteLabelAppearsAtFiftyCoins()
+    {
+        UIManager ui = Hud(out GameObject hud);
+        hud.GetComponent<Roulette>().active = true;
+        // One coin short of 50 the label is still hidden.
+        GameManager.coins = 49;
+        Run(1f / 60f);
         Assert.False(ui.rouletteLabel.enabled);
 
         // Once coins reach 50 the label appears, showing "CTRL" for keyboard input. Its red
